The byte helpers only convert one way. Bytes can become dotted or colon-separated text and a zero-terminated field can become a string, but nothing turns text back into bytes. Code that takes an IP address typed as "192.168.1.10", or a device label that has to go into a fixed-width field, needs its own loops. Those loops may handle padding, bad numbers or non-byte characters differently from the readers here. I want matching text-to-bytes conversions, so that whatever the existing readers produce can be written back and reads back the same.

Two helpers in this class turn bytes into text. ArrayToSeparatedString writes each byte as a decimal number and puts the separator only between values, so {192,168,1,10} with '.' becomes "192.168.1.10". ArrayToString maps each byte to the char with the same code and stops at the first zero byte, so {72,105,0,65} reads as "Hi". Neither has a partner going the other way. Every method that builds a byte array from something else starts from bytes, so a caller holding an address or a label as a string has nowhere to turn.

The program uses these readers on real protocol data. The transport builds an IPEndPoint from ArrayToSeparatedString of a transmitter's IP bytes, and it reads a device label out of a 30-byte region of a received buffer with ArrayToString. Those are the two formats a user is likely to edit. Writing an address or a label back into a packet is the natural next step, and it needs the inverses. If each caller writes its own inverse, the callers will disagree on details that matter: what an empty string means, what happens with "256", and how a short label is padded.

The first inverse is the separated form. The new method takes the text and the separator, splits on the separator and parses each part as a byte. I parse with NumberStyles.None and the invariant culture. That accepts plain decimal digits only, with no sign, no whitespace and no thousands grouping, and it matches what ArrayToSeparatedString writes, since byte.ToString gives plain digits. The invariant culture needs System.Globalization, so that import comes with the change. A part that is empty, as in "1,,3", throws FormatException. A part above 255, as in "1,256", throws OverflowException. Either way the caller learns the text is bad instead of getting a silently clamped or zeroed byte. That is the right failure for an address.

Empty input needs care. ArrayToSeparatedString of an empty array returns "", because the loop never runs. Splitting "" gives one empty part, which would then fail to parse. So the empty string gets its own branch and returns an empty array, and the round trip holds at that edge too. A null text is not special-cased. It reaches Split and throws, which matches how the other helpers treat a null array: they dereference it and throw.

I considered adding a hex option to the separated form, since MAC addresses printed in decimal with ':' look unusual. That would change what the existing format means, and the colon-separated decimal MAC string is probably used as a lookup key for seen transmitters, so output must not change. The inverse parses exactly the current decimal format and leaves ArrayToSeparatedString untouched.

The second inverse is for zero-terminated fields. It takes the text and the field length and returns an array of exactly that length. A fresh byte array is all zeros in C#, so whatever the text does not fill is already the zero padding that ArrayToString stops at. Each char is written as the byte with the same code, which reverses the (char)element cast in the reader. A char above 255 has no byte of the same code. Truncating it would write a different character into the field without telling anyone, so the method throws ArgumentException naming the character and its position, with "text" as the parameter name.

A '\0' inside the text stops the copy. ArrayToString would stop reading there anyway, so anything after it could never come back out. Stopping keeps the bytes after it zero, which is the same result a reader sees. Text longer than the field is cut at the field length, because the field has a fixed width and a label that does not fit cannot be stored whole. Chars past that point are never examined, so an unrepresentable char beyond the field does not throw. Text exactly as long as the field fills it with no terminator. ArrayToString then reads all of it and stops at the end of the array, so that case round-trips as well.

A negative length makes the array allocation throw, the same way SubArray behaves when given a negative length. I keep the check out, in line with the other helpers, which let the runtime report impossible sizes.

Some examples under the current code and the planned one. Today, "192.168.1.10" with '.' has no helper at all. With the change it gives {192,168,1,10}, and ArrayToSeparatedString of that gives "192.168.1.10" again. Leading zeros are accepted, so "192.168.001.010" gives the same bytes, though it reads back without the zeros. For labels, "Hi" with length 4 gives {72,105,0,0}, and ArrayToString of that is "Hi". "Hello" with length 3 gives {72,101,108}, which reads back as "Hel". A label with an 'é' gives the byte of code 233, which ArrayToString reads back as 'é'. A label with a char above 255 throws instead of writing a wrong byte.

Nothing existing changes behaviour. ArrayToSeparatedString, ArrayToString and the array-joining methods keep their bodies. The additions are two public static methods beside the readers they invert, following the file's naming pattern of ArrayToX with the words swapped. The class header comment says what the helpers do, so it gains "text back into bytes". The comment in ArrayToSeparatedString gains a line pointing at the inverse, so anyone reading the format there knows a parser depends on it staying decimal.

Tests should pin down the round trips and the failures. For the separated form: "192.168.1.10" and "0:26:185:1:2:3" go to bytes and back unchanged, "" gives an empty array, and "1,,3", "1,256", " 1" and "-1" each throw. For the fixed field: a short label is zero-padded to the requested length, a label exactly the field length fills it, a longer one is cut, an embedded '\0' leaves the rest zero, and a char above 255 throws ArgumentException. It would also be worth checking that reading a 30-byte field from a received buffer, writing the resulting label back with length 30 and reading it again gives the same string.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for byte arrays and the clock: slicing, reversing, prepending, appending and
- * joining bytes, turning bytes into text, and reading Unix time. Each method that returns an array
- * builds a new one and leaves its inputs unchanged. The methods share no state, so they can be
- * called in any order.
+ * joining bytes, turning bytes into text and text back into bytes, and reading Unix time. Each
+ * method that returns an array builds a new one and leaves its inputs unchanged. The methods
+ * share no state, so they can be called in any order.
  */
 using System;
+using System.Globalization;
 
 namespace Impostor
 {
@@ -40,7 +41,8 @@
             foreach (byte element in array)
             {
                 // An empty result marks the first element, so separators only go between values:
-                // {1,2,3} with ',' gives "1,2,3".
+                // {1,2,3} with ',' gives "1,2,3". SeparatedStringToArray turns such text back into
+                // the same bytes, so the values must stay plain decimal.
                 if (arrayToString == "")
                 {
                     arrayToString += element;
@@ -52,6 +54,24 @@
                 
             }
             return arrayToString;
+        }
+
+        public static byte[] SeparatedStringToArray(String text, char separator)
+        {
+            if (text == "")
+            {
+                // ArrayToSeparatedString gives "" for an empty array, so "" maps back to no bytes.
+                return new byte[0];
+            }
+            String[] parts = text.Split(separator);
+            byte[] result = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Each part must be plain decimal from 0 to 255, as ArrayToSeparatedString writes
+                // it: "1,,3" throws FormatException and "1,256" throws OverflowException.
+                result[i] = byte.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            return result;
         }
 
         public static String ArrayToString(byte[] array)
@@ -69,6 +89,30 @@
                 arrayToString += ((char)element).ToString();
             }
             return arrayToString;
+        }
+
+        public static byte[] StringToArray(String text, int length)
+        {
+            // A new array starts all zero, so whatever the text does not fill stays zero and
+            // ArrayToString stops there when it reads the field back. Text longer than length is
+            // cut at length, so "Hello" with length 3 gives {72,101,108}.
+            byte[] result = new byte[length];
+            for (int i = 0; i < length && i < text.Length; i++)
+            {
+                char character = text[i];
+                if (character == '\0')
+                {
+                    // ArrayToString would end the text here anyway, so the rest stays zero.
+                    break;
+                }
+                if (character > 255)
+                {
+                    throw new ArgumentException("Character '" + character + "' at position " + i + " does not fit in a byte.", "text");
+                }
+                // Each char becomes the byte with the same code, the reverse of ArrayToString.
+                result[i] = (byte)character;
+            }
+            return result;
         }
 
         internal static byte[] Add(byte newFirstElement, byte[] array)
